The diagnostics journal dialog shows the last events in a read-only box, but there is no quick way to take that text elsewhere short of selecting it by hand or saving a whole file. Users asked to paste recent events into a support chat need a one-click copy of exactly what is on screen. It should never copy the "no events yet" placeholder.

The journal dialog fetches lines through the bridge, and a local Show function joins them with Environment.NewLine into a read-only TextBox. An empty or null list becomes the text "В журнале пока нет событий." The action row has Refresh, which calls the bridge again and passes the new lines to Show, plus Share and Save, which both go through JournalShare. Nothing in that row puts the visible lines on the clipboard. Selecting inside a read-only, wrapped Consolas box works, but it is clumsy, and Share and Save produce a file covering 30 days instead of the 100 lines the user is looking at.

I want a "Копировать" button next to Refresh. The shortcut would be to copy display.Text. That is wrong when the list is empty, because the box then holds the placeholder sentence and the user would paste it as if it were a journal entry. So Show should record the lines it was given in a local variable, and it should also switch the copy button on or off. The button is enabled only for a non-empty list. The button has to exist before the first Show(reply.Lines) call, so I create it just ahead of Show, with the same right margin as Refresh. Its click handler is attached after Refresh joins the row, which keeps the order Refresh, Copy, Share, Save. The handler joins the stored lines with Environment.NewLine, the same way the box does, so the clipboard gets the same text as the display. It also checks the stored lines itself, so a stray click can never copy nothing.

Clipboard.SetText can fail when another program holds the clipboard open. WPF reports that as a COMException, which derives from System.Runtime.InteropServices.ExternalException. That is not a CoreIssue, and the click runs from a plain lambda, so if I leave it uncaught it would reach the dispatcher. I catch ExternalException with its full name, the same way the file already names System.Windows.Automation members in full. I report it through Warn with the window as owner. The handler is synchronous and the window is open while its own button is clicked, so the IsVisible checks used in the async handlers are not needed here.

Edge cases. When Refresh fails, Show is not called, so the stored lines and the button state keep the last good fetch, which matches what the box still shows. When a refresh returns an empty list, the button turns off together with the placeholder. No caller changes, because the Journal signature and its early failure on the first fetch stay as they are. A test should pin three things. A reply with no lines leaves the button disabled. A reply with lines enables it. A click puts exactly the newline-joined lines on the clipboard.

Example: with Lines = ["12:00 connect", "12:05 disconnect"], today the only options are manual selection or a file. After the change, Copy places "12:00 connect", a newline, and "12:05 disconnect" on the clipboard. With Lines = null, the box shows the placeholder both today and after the change, and Copy is disabled, so nothing is copied.

@@ -484,10 +484,16 @@
         display.SetResourceReference(Control.ForegroundProperty, "Ink");
         System.Windows.Automation.AutomationProperties.SetName(display, "События журнала");
         body.Children.Add(display);
+        // Copies exactly the journal lines on display; it is created before Show so every update
+        // can switch it off while only the placeholder is shown.
+        var copy = new Button { Content = "Копировать", Margin = new Thickness(0, 0, 6, 0) };
+        string[]? shown = null;
         // A null or empty list shows a placeholder, so the box never appears blank without an
         // explanation.
         void Show(string[]? lines)
         {
+            shown = lines;
+            copy.IsEnabled = lines is { Length: > 0 };
             display.Text = lines is { Length: > 0 } ? string.Join(Environment.NewLine, lines) :
                 "В журнале пока нет событий.";
         }
@@ -517,6 +523,21 @@
             }
         };
         actions.Children.Add(refresh);
+        copy.Click += (_, _) =>
+        {
+            if (shown is not { Length: > 0 })
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, shown));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the journal itself is unaffected.
+                Warn(window, "Не удалось скопировать журнал. Попробуйте ещё раз.");
+            }
+        };
+        actions.Children.Add(copy);
         // Share and save errors of type CoreIssue are reported the same way as refresh errors,
         // only while the window is visible.
         actions.Children.Add(Button("Поделиться", async () =>
